In the role list, editing a role takes a button click or a routed command. Double-clicking the role, which is what people tend to try first in a list, has no handling in the view's code. A left double-click on a role row should open that role for editing, while double-clicks on headers, empty space or buttons should not.

All ways of starting an edit or a removal should also obey the same rule. Today the Edit and Remove button handlers run even when the model says the action is not allowed, although the routed commands respect it. In that state a click should do nothing.

The view offers its actions through two entrances. The header comment says that the button handlers run the model command and then open a view for the window model it produced, and that the routed command bindings call the same handlers. The constructor does nothing beyond InitializeComponent, so no mouse gesture on the list itself is attached in this code. I still have to check that the markup does not already wire a double-click, because then one gesture would start two edits.

There is a second gap that matters more once a new entrance exists. EditCommand_CanExecute and RemoveCommand_CanExecute copy IsExecutionAllowed from the model commands, but EditButton_Click and RemoveButton_Click never look at that flag. They go straight to Execute. The routed path is therefore protected by WPF before the handler runs, whereas a direct click depends on the button being disabled somewhere else, probably in the markup if at all.

A double-click is like a direct click: nothing asks CanExecute first. If I simply attached it to EditButton_Click as it stands, a double-click while editing is disallowed would execute the command and then resolve a RoleView for whatever window model happens to be there. That could be an older one or none, depending on how the model treats a refused command. So the rule has to live where every entrance passes.

I put the check at the top of the two button handlers, ahead of Execute, and let the CanExecute callbacks read the same answer. Two small private properties, IsEditAllowed and IsRemoveAllowed, hold the question, so the enabled state of a routed command and the decision in the handler cannot drift apart. The routed path now evaluates the flag once more inside the handler, which is harmless because it is the same property read.

One alternative is to check only in the new double-click handler. That would leave the buttons with their looser rule and add a third copy of the condition. Another is to raise the routed edit command from the double-click, but that needs the command object bound in the markup, and I would be guessing at its identity. Calling EditButton_Click follows what the header comment already describes as the shared path.

For the gesture I subscribe to MouseDoubleClick in the constructor, after InitializeComponent. The event comes from Control, which the view's base class almost certainly derives from, since the view is built from XAML with its own Model on top. The constructor stays parameterless, which matters because the model-to-view converter resolves RoleListView by type and must keep getting a working instance.

The event is raised for the whole view, so the handler has to decide whether the pointer was on a role. Buttons, column headers, scroll bars and blank space all sit inside the same control. IsOnRoleRow starts at the original source and climbs until it meets a DataGridRow or a ListViewItem, and it gives up on reaching the view itself or running out of parents. I accept both row types because the list control is declared in the markup. I avoid the broader ListBoxItem on purpose: ComboBoxItem derives from it, so a double-click in a drop-down would otherwise pass for a role.

Climbing the tree has one trap. The original source may be a piece of inline text, such as a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. For anything that is not a Visual the loop uses LogicalTreeHelper instead, which leads back to the hosting text block, and the visual walk continues from there. Visual lives in System.Windows.Media, so that namespace has to be imported.

WPF also raises MouseDoubleClick for the right button, so I test ChangedButton and leave anything but the left button alone. Once a row has been hit, the event is marked handled even if the edit is refused, because the gesture has been answered either way. Double-clicks elsewhere are left unhandled. The first click of the pair should already have selected the row, so the model's flag and selection are probably up to date by the second; that depends on the selection binding and deserves a manual check.

Take a click on Edit while EditCommand.IsExecutionAllowed is false. Under the present lines Execute is called anyway and a RoleView is resolved. Under the new lines IsEditAllowed is false, the handler returns, and neither happens. Remove behaves the same way: with its flag false, RemoveCommand is no longer executed and the handler ends before the confirmation step. With either flag true, the handlers continue exactly into the statements they run now.

Now take a left double-click on a cell's text in a data grid row, with the edit flag true. Today the constructor has attached nothing, so this code does not react. With the new handler the walk goes from the text block through the cell to the DataGridRow, IsOnRoleRow returns true, and EditButton_Click runs as if the button had been pressed. The same gesture on a column header climbs to the view without meeting a row and returns false, so nothing opens.

A test should pin down the refusals as firmly as the success: Edit and Remove clicks with the flag false must not execute the model command, and with it true must execute it once. For the gesture, it should cover a row, a header, the right button and a source that is inline text. The CanExecute results should match the model flags for both values, since they now pass through the new properties. The header comment also has to change, because it speaks of only two entrances and ties the flag to the CanExecute callbacks alone.

@@ -1,14 +1,16 @@
 /*
  * Role list view with new, edit and remove actions. Each button handler runs the matching model
  * command, then opens a view for the window model that command produced: a RoleView for new and
- * edit, a ConfirmationView for removal. The routed command bindings call these same handlers, so
- * command invocations and button clicks share one path. The CanExecute callbacks follow the model
- * commands' IsExecutionAllowed flags.
+ * edit, a ConfirmationView for removal. The routed command bindings call these same handlers, and
+ * a left double-click on a role row starts the edit action, so every entrance shares one path.
+ * Edit and remove run only while the model command's IsExecutionAllowed flag is set. The button
+ * handlers and the CanExecute callbacks read that flag through the same two properties.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Unity;
 using UI.Common;
 
@@ -32,9 +34,21 @@
         public WindowManager WindowManager { get; set; }
 
 
+        private bool IsEditAllowed
+        {
+            get { return this.Model.EditCommand.IsExecutionAllowed; }
+        }
+
+        private bool IsRemoveAllowed
+        {
+            get { return this.Model.RemoveCommand.IsExecutionAllowed; }
+        }
+
         public RoleListView()
         {
             InitializeComponent();
+
+            this.MouseDoubleClick += RoleListView_MouseDoubleClick;
         }
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
@@ -52,6 +66,12 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
+            // Button clicks and double-clicks arrive here without a CanExecute query.
+            if (!this.IsEditAllowed)
+            {
+                return;
+            }
+
             this.Model.EditCommand.Execute();
 
             //New Window window appears
@@ -63,6 +83,12 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Button clicks arrive here without a CanExecute query.
+            if (!this.IsRemoveAllowed)
+            {
+                return;
+            }
+
             this.Model.RemoveCommand.Execute();
 
             // Removal goes through a separate ConfirmationView bound to the window model that
@@ -93,12 +119,44 @@
         {
             // The model command's IsExecutionAllowed flag alone decides whether the routed remove
             // command is enabled.
-            e.CanExecute = this.Model.RemoveCommand.IsExecutionAllowed;
+            e.CanExecute = this.IsRemoveAllowed;
         }
 
         private void EditCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.Model.EditCommand.IsExecutionAllowed;
+            e.CanExecute = this.IsEditAllowed;
+        }
+
+        private void RoleListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the whole view and for the right button too, so only a left
+            // double-click that lands on a role row counts.
+            if (e.ChangedButton != MouseButton.Left
+                || !this.IsOnRoleRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            this.EditButton_Click(sender, e);
+            e.Handled = true;
+        }
+
+        private bool IsOnRoleRow(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if (element is DataGridRow || element is ListViewItem)
+                {
+                    return true;
+                }
+
+                // Inline text is not a Visual, and VisualTreeHelper throws for such elements.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
         }
     }
 }
